Each quick fix format has a severity level from 1 to 6, but that level exists only as the number at the end of each display name string and in comments. Code that needs to pick a format for a severity, or work out the severity of a known format name, has to hard-code which name goes with which level. Those copies can drift from the display names. The file should declare the levels once, in severity order, with lookups both ways between a level and its format name. Every display name must stay exactly as it is today, so users' saved colour settings still apply.

Right now the file exports six numbered editor formats and one unnumbered one. Error is "VA Quick Fix Level 1" in Tomato, warning is Level 2 in Yellow, suggestion is Level 3 in DeepSkyBlue, the underlined hint is Level 4 in PaleGreen and the dimmed hint is Level 5 in LightGray. The custom format is Level 6 in SlateBlue but stays hidden through UserVisible(false). The unevaluated format has no level and a transparent foreground. Each format pairs a public name constant, such as QuickFixWarningFormatName, with a literal DisplayName inside its constructor.

The ranking itself is never written down as data. It shows up only as the trailing digit of six string literals and in comments like "This is Level 2, ranking only behind the Level 1 error format". Code that decides which mark to draw for an inspection result must turn a severity into one of the name constants. Code that reads a format name back must turn it into a rank so it can compare severities. Today both jobs mean keeping a private table that restates what the display names already say. A change to one side does not touch the other, and nothing catches the mismatch.

My plan is to put a nested enum, QuickFixLevel, inside QuickFixTypes. Each member is set explicitly to the number in its display name: Error = 1, Warning = 2, Suggestion = 3, HintUnderlined = 4, HintDimmed = 5, Custom = 6. Explicit values matter because the number is the meaning. A lower value is more severe, so callers can compare levels with plain operators. Error < Warning holds because 1 < 2. Setting each value by hand also keeps a later reordering of the members from quietly renumbering them.

Next to the enum I add three static helpers. GetFormatName maps a level to the existing public name constant. GetLevelDisplayName builds the display name from a shared prefix and the level's number. TryGetLevel goes the other way, from a format name back to a level. A private array, LevelsBySeverity, lists the levels from most severe to least. It backs the reverse lookup and the range check in GetLevelDisplayName. The enum and the helpers are internal, like the format classes, and the name constants stay public and unchanged. The string each [Name] attribute exports stays the same too.

I want the constructors to use the shared source of truth instead of only having it sit beside them. So every numbered constructor sets DisplayName from GetLevelDisplayName with its own level. The prefix is "VA Quick Fix Level " with a trailing space, and the number is formatted with CultureInfo.InvariantCulture. For example, GetLevelDisplayName(QuickFixLevel.Warning) gives "VA Quick Fix Level " plus "2", which is "VA Quick Fix Level 2", the same as the literal it replaces. The same holds for the other five, down to "VA Quick Fix Level 6" for Custom. This exact match matters because the Fonts and Colors page keys what the user sees on these names, and a different string would look like a new entry. The unevaluated format keeps its literal "VA Quick Fix Unevaluated", since it has no level and forcing one on it would be wrong.

Using invariant culture is deliberate. An int's ToString under some user cultures could use a different negative sign. The display name has to be the same on every machine, so I do not leave it to the ambient culture.

One thing to watch is initialisation order. The constructors now read LevelsBySeverity, a static readonly field of the outer static class. A nested class's constructor calling a static method of QuickFixTypes runs the outer type's static initialisation before that method body reads the field. So the array is filled before the first format is built, and ordering the field before or after the format classes makes no difference.

I considered a switch on the enum for the display name as well. A switch would restate six literals next to the six constructors, which is the duplication this change removes. Building the text from the number means the enum value and the display name cannot disagree. For the format name, though, a switch is the right tool. The name constants are arbitrary strings with no pattern to derive, and returning the existing constants keeps one definition of each.

For values outside the enum, such as a cast (QuickFixLevel)9 or default(QuickFixLevel), which is 0, both forward lookups throw ArgumentOutOfRangeException instead of returning something plausible. GetFormatName throws from the default branch of its switch. GetLevelDisplayName throws when the value is not in LevelsBySeverity. Without that check it would happily produce "VA Quick Fix Level 9", a format that does not exist. This needs `using System;` for the exception and for StringComparison, and `using System.Globalization;` for the invariant culture. Both go with the other usings inside the namespace.

The reverse lookup is a Try-method because failing is normal there, not an error. TryGetLevel("quickfix_format_suggestion") returns true with QuickFixLevel.Suggestion, whose value is 3. TryGetLevel("quickfix_format_unevaluated") returns false, and so do "quickfix_dim_format", "quickfix_dim_type" and null. In those cases the out value is default(QuickFixLevel). The comparison is ordinal, because these names are identifiers and not text for people, and a case-insensitive match would accept names that are never exported. The custom format does map to Custom even though it is hidden, because being hidden from the Fonts and Colors list does not stop it from having a rank.

The loop in TryGetLevel goes through GetFormatName instead of a second table of strings. That way the name-to-level direction cannot disagree with the level-to-name direction. It costs at most six string comparisons, which is nothing for a lookup like this.

The dim classification is left alone. It is a classification type with its own ClassificationFormatDefinition that sets opacity, not a severity mark, and it has no place in the ranking. The comments need a small update. The file header should say that the levels are declared once with lookups both ways. The Level 5 comment, which explains the numbering, should point at the enum as the source of the numbers. The Custom comment should note that, while hidden, it still maps to a level. The other comments stay true as they are.

A test should pin down that every level's display name equals the exact literal it replaced. It should check that GetFormatName and TryGetLevel round-trip for all six levels, that the unevaluated and dim names plus null and a wrongly cased name such as "QUICKFIX_FORMAT_ERROR" are rejected, and that an undefined enum value makes both forward lookups throw. It should also confirm that LevelsBySeverity really is in ascending numeric order, so "lower is more severe" holds for anyone who sorts by the enum.

@@ -1,7 +1,9 @@
 /*
  * Declares, for MEF export, the editor formats used to colour quick fix marks and a classification
  * that dims text. Each EditorFormatDefinition subclass pairs a public name constant with a
- * foreground colour and a display name, and none lets the user customize the background. A
+ * foreground colour and a display name, and none lets the user customize the background. The
+ * severity levels behind the numbered display names are declared once, with lookups between a
+ * level and its format name in both directions. A
  * classification type and a matching ClassificationFormatDefinition tie the dim name to reduced
  * opacity, ordered after high priority formats.
  */
@@ -9,6 +11,8 @@
 
 namespace TelvoVan.VaCodeInspections
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Media;
     using Microsoft.VisualStudio.Text.Classification;
     using Microsoft.VisualStudio.Utilities;
@@ -16,6 +20,91 @@
     static class QuickFixTypes
     {
         /// <summary>
+        /// Severity level of a numbered quick fix format. The numeric value is the number shown in
+        /// the format's display name, so a lower value ranks as more severe.
+        /// </summary>
+        internal enum QuickFixLevel
+        {
+            Error = 1,
+            Warning = 2,
+            Suggestion = 3,
+            HintUnderlined = 4,
+            HintDimmed = 5,
+            Custom = 6,
+        }
+
+        const string LevelDisplayNamePrefix = "VA Quick Fix Level ";
+
+        /// <summary>
+        /// All levels, most severe first.
+        /// </summary>
+        static readonly QuickFixLevel[] LevelsBySeverity =
+        {
+            QuickFixLevel.Error,
+            QuickFixLevel.Warning,
+            QuickFixLevel.Suggestion,
+            QuickFixLevel.HintUnderlined,
+            QuickFixLevel.HintDimmed,
+            QuickFixLevel.Custom,
+        };
+
+        /// <summary>
+        /// Returns the display name of the format for the given level, for example
+        /// "VA Quick Fix Level 1" for Error. The text must not change, since user colour settings
+        /// are kept against it.
+        /// </summary>
+        internal static string GetLevelDisplayName(QuickFixLevel level)
+        {
+            if (Array.IndexOf(LevelsBySeverity, level) < 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown quick fix level.");
+
+            return LevelDisplayNamePrefix + ((int)level).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the exported format name used to mark a quick fix of the given level.
+        /// </summary>
+        internal static string GetFormatName(QuickFixLevel level)
+        {
+            switch (level)
+            {
+                case QuickFixLevel.Error:
+                    return QuickFixErrorFormatName;
+                case QuickFixLevel.Warning:
+                    return QuickFixWarningFormatName;
+                case QuickFixLevel.Suggestion:
+                    return QuickFixSuggestionFormatName;
+                case QuickFixLevel.HintUnderlined:
+                    return QuickFixHintUnderlinedFormatName;
+                case QuickFixLevel.HintDimmed:
+                    return QuickFixHintDimmedFormatName;
+                case QuickFixLevel.Custom:
+                    return QuickFixCustomFormatName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown quick fix level.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the level of a numbered format by its exported name. Returns false for names
+        /// without a level, such as the unevaluated or dim formats, and for null.
+        /// </summary>
+        internal static bool TryGetLevel(string formatName, out QuickFixLevel level)
+        {
+            foreach (QuickFixLevel candidate in LevelsBySeverity)
+            {
+                if (string.Equals(GetFormatName(candidate), formatName, StringComparison.Ordinal))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = default(QuickFixLevel);
+            return false;
+        }
+
+        /// <summary>
         /// The constant is public, so other code and the Name attribute share one string; renaming
         /// it changes the format's exported identity.
         /// </summary>
@@ -43,12 +132,12 @@
         {
             public QuickFixHintDimmedFormat()
             {
-                // The visible formats are numbered by display name from Level 1 (error, Tomato)
-                // down to Level 5 (this one, LightGray). Because UserVisible is true, the user can
-                // change these colours.
+                // The visible formats are numbered by QuickFixLevel, whose value appears in the
+                // display name, from Level 1 (error, Tomato) down to Level 5 (this one, LightGray).
+                // Because UserVisible is true, the user can change these colours.
                 ForegroundColor = Colors.LightGray;
                 BackgroundCustomizable = false;
-                DisplayName = "VA Quick Fix Level 5";
+                DisplayName = GetLevelDisplayName(QuickFixLevel.HintDimmed);
             }
         }
 
@@ -64,7 +153,7 @@
                 // hint.
                 ForegroundColor = Colors.PaleGreen;
                 BackgroundCustomizable = false;
-                DisplayName = "VA Quick Fix Level 4";
+                DisplayName = GetLevelDisplayName(QuickFixLevel.HintUnderlined);
             }
         }
 
@@ -78,7 +167,7 @@
             {
                 ForegroundColor = Colors.DeepSkyBlue;
                 BackgroundCustomizable = false;
-                DisplayName = "VA Quick Fix Level 3";
+                DisplayName = GetLevelDisplayName(QuickFixLevel.Suggestion);
             }
         }
 
@@ -93,7 +182,7 @@
                 // This is Level 2, ranking only behind the Level 1 error format.
                 ForegroundColor = Colors.Yellow;
                 BackgroundCustomizable = false;
-                DisplayName = "VA Quick Fix Level 2";
+                DisplayName = GetLevelDisplayName(QuickFixLevel.Warning);
             }
         }
 
@@ -107,7 +196,7 @@
             {
                 ForegroundColor = Colors.Tomato;
                 BackgroundCustomizable = false;
-                DisplayName = "VA Quick Fix Level 1";
+                DisplayName = GetLevelDisplayName(QuickFixLevel.Error);
             }
         }
 
@@ -120,10 +209,10 @@
             public QuickFixCustomFormat()
             {
                 // It carries the Level 6 display name, yet unlike Levels 1 to 5 it is hidden from
-                // the user by UserVisible(false).
+                // the user by UserVisible(false). Its name still maps to QuickFixLevel.Custom.
                 ForegroundColor = Colors.SlateBlue;
                 BackgroundCustomizable = false;
-                DisplayName = "VA Quick Fix Level 6";
+                DisplayName = GetLevelDisplayName(QuickFixLevel.Custom);
             }
         }
 
